The annotation store numbers its notes by page, but nothing keeps those numbers right when the document's pages change. If pages are inserted, deleted or reordered, every note after the change still points at its old page number. Notes on deleted pages also linger, and page-range queries return the wrong notes. Callers would have to renumber notes by hand, which is awkward against a store that hands out its own live objects. The store should offer operations for inserting, removing and moving blocks of pages, keeping notes aligned and persisting the result once per operation.

The store keeps every annotation in a dictionary keyed by id, loaded lazily from a section or the base stream. Beside it sit a lazily built page index, keyed by page with -2 for pageless notes, and a cached highestPage. Page-range queries in GetAnnotations(start, count) clamp the range with highestPage and read the page index. The only edit paths are SetAnnotation and SetAnnotations. Each one ends with the same three steps in an `if (changed)` block: null the page index, recompute highestPage from the values with a -1 floor, and call Save.

The gap is that a page number is only meaningful relative to the document's current pagination, and the store has no notion of that pagination changing. When a user inserts two pages before page 3, every note on page 3 or later now belongs two pages further on. When pages are deleted, the notes that sat on them have nothing to attach to. Today the only way to follow such a change is for the caller to renumber the notes themselves. That is clumsy here. GetAnnotation and the range query return the stored objects themselves, not copies. If a caller sets Page on such an object directly, nothing calls Save, and the page index and highestPage go stale. If the caller then hands that same object to SetAnnotations, the id is already known, so CopyTo runs from the object onto itself and probably reports no change, so nothing is saved. A caller has to clone, edit and resubmit every note, and nothing makes that one rewrite.

So I want three public operations, one for each kind of page edit. InsertPages(page, count) says that count pages were inserted before page. RemovePages(page, count) says that pages page through page + count - 1 were deleted. MovePages(page, count, target) says that the block of count pages starting at page now starts at target. Here target is numbered as in the document after the move. Each returns whether anything changed, following SetAnnotation and SetAnnotations.

All three are page mappings, so I express them through one private helper, RemapPages, which takes a Func<int, int?>. For every note on page 1 or later it asks the mapping for the new page. A null answer deletes the note, a different number renumbers it in place, and the same number leaves it alone. Pageless notes and notes with page 0 or below are never offered to the mapping. GetAnnotations(start, count) clamps start to 1 for numbered queries and files pageless notes under -2, so pages below 1 are not part of the document's numbering. Shifting them would invent meaning. The helper walks a snapshot of the dictionary's key/value pairs taken with ToList, because deletions modify the dictionary during the walk. It deletes by key rather than by the note's Id, so it does not depend on the two staying equal.

Renumbering in place rather than storing clones is a deliberate choice. SetAnnotations already updates known notes in place through CopyTo. A caller holding an object from GetAnnotation therefore already sees edits made through the store, and will now see the new page number too. Swapping in clones would leave such callers with detached objects, unlike the existing update path.

Once a mapping has run, the same finishing steps as the edit paths must follow. Moved notes sit under stale keys in the page index, and highestPage must move with them. Rather than a third copy of the three-step block, I pull it into a private Commit method and have SetAnnotation and SetAnnotations call it too. Its behaviour is exactly what those blocks do now: null annotationsByPage, recompute highestPage with the -1 floor, then Save. The comment about concatenating -1 moves with the code. RemapPages calls Commit at most once, so a page operation rewrites the list once no matter how many notes it touches. Since Save raises Changed on the stream branch, that branch also fires a single event.

The mappings themselves are short. Insertion is p >= page ? p + count : p. Removal keeps p below page, deletes p when p - page < count, and subtracts count otherwise. I compare the offset against count instead of computing page + count, so a huge count cannot overflow the bound. The move is the subtle one. A page inside the block, where p >= page and p - page < count, goes to p - page + target. Any other page is first renumbered as if the block were taken out: p if it lies before the block, p - count if after. That number is then bumped by count if it lands at or beyond target.

To check the move, take pages 1 to 5 and move page 2 (count 1) to 4, giving the order 1, 3, 4, 2, 5. Page 2 maps to 4. Page 3 becomes 2, not at or beyond 4, so it stays 2. Page 4 becomes 3 and stays. Page 5 becomes 4, which reaches 4, so it goes back to 5. Moving page 4 to 2 instead gives 1, 4, 2, 3, 5. Page 4 maps to 2, page 2 stays 2 but reaches target and becomes 3, page 3 becomes 4, and page 5 becomes 4 and then 5. Both agree with the actual reordering.

For argument handling, page below 1, and for moves target below 1, throw ArgumentOutOfRangeException. A page-0 insertion point has no meaning in a numbering that starts at 1, and silently ignoring it would hide a caller bug. A count below 1 returns false without touching anything, as does a move whose target equals page. Both really are no-ops, and returning false matches how the Set methods report "nothing happened". The store does not know the document's length, so a move or insertion past highestPage simply produces larger page numbers. That is the only sensible reading.

A concrete example: a store with notes on pages 2 and 5 plus one pageless note has highestPage 5. Today, after the document gains two pages before page 3, GetAnnotations(6, 2) returns nothing and GetAnnotations(5, 1) still returns the old page-5 note, which now belongs on page 7. With InsertPages(3, 2), the page-2 note stays, the page-5 note becomes page 7, and the pageless note is untouched. highestPage becomes 7, so GetAnnotations(7, 1) returns it, and the list is saved once. Starting from the same store, RemovePages(2, 3) deletes the page-2 note and moves the page-5 note to page 2, leaving highestPage 2.

One edge case needs care. If a removal deletes every numbered note, Commit's -1 floor brings highestPage back to -1 as intended. If it deletes every note at all, Save takes its empty branch and truncates the stream, or clears the section. Both already behave that way for SetAnnotation with a null annotation. The page index is only nulled, never patched, so the next range query rebuilds it from the renumbered notes. That is why moving notes between keys needs no index bookkeeping.

The header comment now says edits "store clones", which stops being the whole truth, so I extend it to mention that page insertions, removals and moves renumber stored notes in place. The methods live on the class. IAnnotationStore probably sits in its own file and is not touched here. Callers that construct the store directly, as the tests do with a MemoryStream, can use the new methods at once. Everything they do today behaves as before, since Commit reproduces the old finishing steps exactly.

Tests should pin down several things. Insertion shifts only notes at or after the insertion point. Removal deletes notes inside the range and shifts later ones by exactly count. Both move examples above hold. Pageless notes are never touched, and highestPage follows every operation as seen through GetAnnotations(-1, 0). A count of 0 returns false and leaves the stream contents untouched. A page below 1 throws. Another test should reread the stream with a fresh store after an operation, to show the renumbering was persisted. Finally, the Set methods should still save and report changes as before now that they go through Commit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a document's annotations as a JSON list, read from a BinarySection or the base stream and
  * cached by annotation id on first use. A lazy page index and highestPage serve page-range
- * queries. Each successful edit stores clones, drops the page index, recomputes highestPage and
- * rewrites the whole list via Save.
+ * queries. Each successful edit stores clones (page insertions, removals and moves instead
+ * renumber or delete the stored notes in place), drops the page index, recomputes highestPage
+ * and rewrites the whole list via Save.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,35 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Applies a page mapping to every note on page 1 or later. A null result deletes the
+		/// note, a different page renumbers it in place; pageless notes and notes on page 0 or
+		/// below are left alone. Commits once when anything changed.
+		/// </summary>
+		private bool RemapPages(Func<int, int?> map)
+		{
+			var changed = false;
+			// Snapshot first, since deletions change the dictionary being walked.
+			foreach (var entry in this.AnnotationDict.Where(kv => kv.Value.Page.GetValueOrDefault(-2) > 0).ToList())
+			{
+				var page = entry.Value.Page.Value;
+				var newPage = map(page);
+				if (!newPage.HasValue)
+				{
+					this.AnnotationDict.Remove(entry.Key);
+					changed = true;
+				}
+				else if (newPage.Value != page)
+				{
+					entry.Value.Page = newPage.Value;
+					changed = true;
+				}
+			}
+			if (changed)
+				this.Commit();
+			return changed;
+		}
+
 		private void Save()
 		{
 			if (section != null)
@@ -123,6 +153,18 @@
 				str.SetLength(str.Position);
 				RaiseChanged();
 			}
+		}
+
+		/// <summary>
+		/// Finishes a successful edit: drops the page index, recomputes highestPage from the
+		/// stored notes and rewrites the whole list.
+		/// </summary>
+		private void Commit()
+		{
+			this.annotationsByPage = null;
+			// Concatenating -1 keeps the floor at -1 when no annotation has a page.
+			this.highestPage = this.AnnotationDict.Values.Select(a => a.Page.GetValueOrDefault(-2)).Concat(new[] { -1 }).Max();
+			Save();
 		}
 
 		public Annotation GetAnnotation(string annotationId) => this.AnnotationDict.TryGetValue(annotationId, out var a) ? a : null;
@@ -163,6 +205,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the notes aligned after count pages are inserted before page: every note on that
+		/// page or later moves up by count. Returns whether any note changed; a count below 1
+		/// changes nothing.
+		/// </summary>
+		public bool InsertPages(int page, int count)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException(nameof(page));
+			if (count < 1)
+				return false;
+			return this.RemapPages(p => p >= page ? p + count : p);
+		}
+
+		/// <summary>
+		/// Keeps the notes aligned after pages page to page + count - 1 are deleted: notes on
+		/// those pages are deleted too and notes on later pages move down by count. Returns
+		/// whether any note changed; a count below 1 changes nothing.
+		/// </summary>
+		public bool RemovePages(int page, int count)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException(nameof(page));
+			if (count < 1)
+				return false;
+			// Comparing the offset against count avoids overflow in page + count.
+			return this.RemapPages(p => p < page ? p : p - page < count ? (int?)null : p - count);
+		}
+
+		/// <summary>
+		/// Keeps the notes aligned after the block of count pages starting at page is moved so
+		/// that it starts at target, numbered as in the document after the move. Notes in the
+		/// block follow it; the pages around it close up or open out. Returns whether any note
+		/// changed; a count below 1 or a target equal to page changes nothing.
+		/// </summary>
+		public bool MovePages(int page, int count, int target)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException(nameof(page));
+			if (target < 1)
+				throw new ArgumentOutOfRangeException(nameof(target));
+			if (count < 1 || target == page)
+				return false;
+			return this.RemapPages(p =>
+			{
+				if (p >= page && p - page < count)
+					return p - page + target;
+				// Number the page as if the block were taken out, then open room for it at target.
+				var rest = p < page ? p : p - count;
+				return rest >= target ? rest + count : rest;
+			});
+		}
+
 		public bool SetAnnotation(Annotation annotation, params string[] annotationIds)
 		{
 			var changed = false;
@@ -196,12 +291,7 @@
 				}
 			}
 			if (changed)
-			{
-				this.annotationsByPage = null;
-				// Concatenating -1 keeps the floor at -1 when no annotation has a page.
-				this.highestPage = this.AnnotationDict.Values.Select(a => a.Page.GetValueOrDefault(-2)).Concat(new[] { -1 }).Max();
-				Save();
-			}
+				this.Commit();
 			return changed;
 		}
 
@@ -225,11 +315,7 @@
 				changed = true;
 			}
 			if (changed)
-			{
-				annotationsByPage = null;
-				this.highestPage = this.AnnotationDict.Values.Select(a => a.Page.GetValueOrDefault(-2)).Concat(new[] { -1 }).Max();
-				Save();
-			}
+				this.Commit();
 			return changed;
 		}
 	}
